The delivery screen tests each cover one path only. The import test makes one successful import, after an error run, so nothing shows that a second file imported on the same open screen is handled correctly. That means checking that its progress bar restarts for the new file, that its rows land under the right numbers and that the main list shows both files. The link test links a sub-delivery to a single main delivery, yet a delivery can belong to several. Please add cases for importing two files in a row and for linking one delivery to two main deliveries, including a refused repeat, without weakening any existing check.

The file drives two screens through the main window. The import test writes a three-row XML file and a file with no ROW elements. It runs the empty file first and expects the "Villa" box. It then answers the file dialog again with the real file and clicks Flytja inn once more on the same form, and checks the progress bar at 3 of 3. The link test saves two deliveries directly, makes the second one current, links it to the first through the main window, and then tries the same link again on a form opened with `new frmTengslAfhendingar(undir.ID)`. It expects "Þessi tengsl eru þegar skráð" and a single row in Adalskra.

The import gap is reuse after success. The form is reused today, but only after a run that imported nothing. The comment on the progress bar says it has one step per ROW, so Maximum is tied to the file being read. Nothing checks what happens when a second real file follows a first. The bar could be left with stale values, or numbering could interfere. A user who imports a backlog in two batches does exactly this.

The link gap is plurality. The comment on the first link test says Adalskra "lists its main deliveries", and the check is only `Assert.Single`. Nothing shows that a second, different main delivery is accepted as its own row. Nothing shows that duplicate refusal compares the exact pair rather than refusing any second link. Nothing shows that the main deliveries themselves get no Adalskra rows from the link.

I want two new facts. The first is `SeinniSkráFlystInnÍSamaGlugga`. It writes two files, with numbers 1 to 3 and then 4 and 5 under one unused year, and imports both on one open screen. It checks the bar after each import, the five tagged rows in the main list, and names, types and depositors read back through `lesa`. The second is `AfhendingTengistTveimurAðalafhendingum`. It saves three deliveries, links the third to the first two, checks both Adalskra rows by ID and label, counts the rows in `afhendingar_tengsl`, checks that the main deliveries have no main deliveries of their own, and then repeats one link and expects the refusal with the count still at two.

Both new tests would repeat code the existing tests inline. The XML header and root wrapper, the folder setup, the file-dialog-then-click pair, the tagged grid count and the directly opened link form would each appear twice. Rather than copy them, I am pulling them into small private helpers, `nýMappa`, `skrifa`, `flytjaInn`, `fjöldiMeðMerki` and `tengja`, and routing the existing tests through them where the result is the same. I leave the empty-file case of the first test written out. There the error box has to be armed between answering the file dialog and clicking, and I would rather not change that order in a passing test.

`skrifa` wraps its content in the same prolog and `FMPDSORESULT` root that the first test writes. It writes with `new UTF8Encoding(false)`, so the three-row file is byte for byte what it was. The empty file was written with the two-argument `File.WriteAllText`, whose default is UTF-8 without a byte order mark. So `skrifa("tom.xml", "<ERRORCODE>0</ERRORCODE>\n")` produces the same bytes as before. The Mono comment about keeping files in their own folder moves into `nýMappa` with the assignment to `m_strMappa`, so Dispose still deletes exactly the folder a test made.

For the bar, take the new test's two files. After the first import, with three ROWs, the test expects Maximum 3 and Value 3, as the existing test does. After the second, with two ROWs, it expects Maximum 2 and Value 2. If the screen kept Maximum from the first run, the check would read 3. If it kept counting, Value would not land on 2. These are the two likely ways a reused form goes wrong, and either fails the assertion.

Numbering matters because `lesa` asserts exactly one row per year and number and records every ID it finds for cleanup before asserting. Using `AfhendingarTests.óNotaðÁr()` and numbers 1 to 5 in the `nr` elements gives five distinct keys. Reading them back with `Enumerable.Range(1, 5)` checks that the second file did not overwrite or renumber the first. I keep the type checks to the two mappings the existing test already pins: "Einkaskjalasöfn" to "Einkaskjalasafn" and "Opinber söfn" to "Opinbert safn". The Þrotabú rule stays covered by the existing test.

For the link test, the label format is the one the existing test builds: name, space, year, " - ", number. For an unused year Y the labels are the first name with its tag plus " Y - 1" and the second plus " Y - 2". I do not assume the order of Adalskra's rows. Each main delivery is found by ID with `Single`, which also fails if either ID is missing or doubled. Then its `heiti` column is compared to the expected label, using the same `Assert.Equal(string, row value)` form the existing test uses.

`tengja(iUndir, iAðal, bÞegarSkráð)` opens the form with the sub-delivery's ID, shows it, sets `m_comAdal.SelectedValue` and clicks `m_btnStaðFesta`. When a refusal is expected, it arms `svaraGlugga("Villa", "OK")` before the click, because the box is modal and PerformClick only returns once the timer has answered it. It then returns the box text. On success it asserts that the form is no longer visible and returns null. That visibility check mirrors what the existing test asserts for the form opened from the main window. It probably holds the same way when the form is opened directly, since the confirm handler is the same, but the first run of the new test has to confirm it.

The second half of the existing link test becomes a single `tengja(undir.ID, aðal.ID, true)` wrapped in the same `Assert.Contains("Þessi tengsl eru þegar skráð", …)`. The `Assert.Single` that follows stays, so the check keeps its strength. Its explanatory comment about opening the form directly moves up to that call.

The row count goes through `AfhendingarTests.gildi` with one `@a` parameter, as the existing query does. I wrap it in `Convert.ToInt32` so the check does not depend on whether the value comes back as text or as a number. `Assert.Empty` on the main deliveries' Adalskra rows pins down the direction of the link. A bug that wrote the pair both ways would show up there, and the existing single-row check would not catch it.

Cleanup needs no new mechanism. `nýAfhending` and `lesa` already record every ID. Dispose deletes links where a delivery is on either side before deleting the rows, and deletes the folder when `m_strMappa` is set. Two comments become slightly wrong and need mending: the field doc says "the import test", and Dispose says it removes "both XML files". The file header also says "Both tests", so I update it to describe the helpers and the directly opened link form.

`svaraGlugga` is untouched. Several other test classes call it with a title and a button caption and read the returned function, so its signature and behaviour must stay as they are. All new helpers are private instance or static methods, and nothing outside this class can depend on them.

@@ -1,8 +1,10 @@
 /*
  * Drives the delivery import screen and the delivery link screen through the main window as a user
- * would, then checks what reached the database through cAfhendingaskra and plain SQL. Both tests
+ * would, then checks what reached the database through cAfhendingaskra and plain SQL. The tests
  * open frmGluggi with Prufugluggi, pick a node that opens the owned form, and set fields and click
- * buttons found by field name. A modal message box must be armed with svaraGlugga before the click
+ * buttons found by field name; repeated links go through the link form opened directly with the
+ * sub-delivery's ID. Files are written by skrifa into a per-test folder, and imports run through
+ * flytjaInn. A modal message box must be armed with svaraGlugga before the click
  * that shows it, because that click only returns once the timer has answered the box. Every
  * delivery ID a test makes or reads goes into m_lstAfhendingar, which Dispose uses to delete those
  * rows and their links.
@@ -34,7 +36,7 @@
         /// </summary>
         readonly List<int> m_lstAfhendingar = new List<int>();
         /// <summary>
-        /// Null until the import test makes its folder, so Dispose deletes a folder only when one
+        /// Null until an import test makes its folder, so Dispose deletes a folder only when one
         /// was made.
         /// </summary>
         string m_strMappa;
@@ -48,27 +50,19 @@
             // Eight hex characters from a new GUID, added to each name so that the main grid count
             // and the asserts pick out only this run's rows; it also names the folder.
             string strMerki = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Skráin í eigin möppu: skráarval Mono les myndir möppunnar á öðrum þræði og getur
-            // þá fest þegar glugganum er lokað.
-            m_strMappa = Path.Combine(Path.GetTempPath(), "afhendingar_" + strMerki);
-            // Every file of the test goes into this folder, which Dispose deletes recursively.
-            Directory.CreateDirectory(m_strMappa);
-            string strSkrá = Path.Combine(m_strMappa, "afhendingar.xml");
+            nýMappa(strMerki);
             // Three ROW records, written without a byte order mark. The first gives its year as
             // "<year>-05" and is still expected under year iÁr and number 1. The third has empty
             // shelf metres and a name starting with Þrotabú, and the asserts below expect its type
             // to come out as "þrotabú" even though its tegund says "Einkaskjalasöfn".
-            File.WriteAllText(strSkrá,
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<FMPDSORESULT xmlns=\"\">\n" +
+            string strSkrá = skrifa("afhendingar.xml",
                 röð("1", iÁr + "-05", "Sigríður Þórðardóttir", "Skjalasafn Ásgeirs á Æsustöðum " + strMerki, "Einkaskjalasöfn", "12,5") +
                 röð("2", iÁr.ToString(), "Fjármálaráðuneytið", "Bréfasafn Ölfushrepps " + strMerki, "Opinber söfn", "3") +
-                röð("3", iÁr.ToString(), "Skiptastjóri", "Þrotabú Íshússins hf. " + strMerki, "Einkaskjalasöfn", "") +
-                "</FMPDSORESULT>\n", new UTF8Encoding(false));
+                röð("3", iÁr.ToString(), "Skiptastjóri", "Þrotabú Íshússins hf. " + strMerki, "Einkaskjalasöfn", ""));
 
             // Skrá án færslna (ROW): sagt frá því og ekkert flutt inn.
-            string strTóm = Path.Combine(m_strMappa, "tom.xml");
             // Holds only an ERRORCODE element, so the import finds no ROW.
-            File.WriteAllText(strTóm, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<FMPDSORESULT xmlns=\"\">\n<ERRORCODE>0</ERRORCODE>\n</FMPDSORESULT>\n");
+            string strTóm = skrifa("tom.xml", "<ERRORCODE>0</ERRORCODE>\n");
 
             using (frmGluggi frmGluggi = Prufugluggi.opna())
             {
@@ -83,8 +77,7 @@
                 Assert.Equal("Engar afhendingar (ROW) fundust í skránni.", texti());
 
                 // The same form is reused for a second run with the real file.
-                Prufugluggi.svaraSkráarglugga(Prufugluggi.svið<OpenFileDialog>(frm, "m_ofdAfhendingar"), strSkrá);
-                Prufugluggi.svið<Button>(frm, "m_btnFlytjaInn").PerformClick();
+                flytjaInn(frm, strSkrá);
 
                 ProgressBar pgb = Prufugluggi.svið<ProgressBar>(frm, "m_pgbAfhending");
                 // The progress bar has one step per ROW, so three records give a Maximum of 3, and
@@ -95,10 +88,7 @@
                 Prufugluggi.svið<Button>(frm, "m_btnHaetta").PerformClick();
                 Assert.False(frm.Visible);
                 // Afhendingalisti aðalgluggans sýnir nýju afhendingarnar.
-                DataGridView dgv = Prufugluggi.stýring<DataGridView>(frmGluggi, "m_dgvAfhendingar");
-                // Only rows whose name ends with this run's tag are counted, so deliveries left
-                // behind by other runs do not change the count.
-                Assert.Equal(3, dgv.Rows.Cast<DataGridViewRow>().Count(r => r.Cells["colHeiti"].Value.ToString().EndsWith(strMerki)));
+                Assert.Equal(3, fjöldiMeðMerki(frmGluggi, strMerki));
             }
 
             // The deliveries are read back by year and by numbers 1 to 3, which the XML put in its
@@ -122,6 +112,51 @@
         }
 
         [Fact]
+        public void SeinniSkráFlystInnÍSamaGlugga()
+        {
+            // Two files are imported one after the other without closing the screen; the second
+            // carries on the numbering of the first in the same year.
+            int iÁr = AfhendingarTests.óNotaðÁr();
+            string strMerki = Guid.NewGuid().ToString("N").Substring(0, 8);
+            nýMappa(strMerki);
+            string strFyrri = skrifa("fyrri.xml",
+                röð("1", iÁr.ToString(), "Kvenfélag Hrunamanna", "Fundargerðir kvenfélagsins " + strMerki, "Einkaskjalasöfn", "2") +
+                röð("2", iÁr.ToString(), "Sýslumaðurinn á Selfossi", "Dómabækur sýslunnar " + strMerki, "Opinber söfn", "7,5") +
+                röð("3", iÁr.ToString(), "Ungmennafélagið Hvöt", "Gögn ungmennafélagsins " + strMerki, "Einkaskjalasöfn", "1"));
+            string strSeinni = skrifa("seinni.xml",
+                röð("4", iÁr.ToString(), "Hreppsnefnd Ölfushrepps", "Gerðabækur hreppsnefndar " + strMerki, "Opinber söfn", "4") +
+                röð("5", iÁr.ToString(), "Búnaðarfélag Hrunamanna", "Jarðabætur búnaðarfélagsins " + strMerki, "Einkaskjalasöfn", "0,5"));
+
+            using (frmGluggi frmGluggi = Prufugluggi.opna())
+            {
+                Prufugluggi.velja(frmGluggi, "m_nodFlytjaInnAfhendingar");
+                frmAfhendingInn frm = frmGluggi.OwnedForms.OfType<frmAfhendingInn>().Single();
+                ProgressBar pgb = Prufugluggi.svið<ProgressBar>(frm, "m_pgbAfhending");
+                flytjaInn(frm, strFyrri);
+                Assert.Equal(3, pgb.Maximum);
+                Assert.Equal(3, pgb.Value);
+                // The bar starts over for the second file: its Maximum is that file's own ROW
+                // count, and had it kept counting from the first file, Value would not land on 2.
+                flytjaInn(frm, strSeinni);
+                Assert.Equal(2, pgb.Maximum);
+                Assert.Equal(2, pgb.Value);
+
+                Prufugluggi.svið<Button>(frm, "m_btnHaetta").PerformClick();
+                Assert.False(frm.Visible);
+                // The main list shows the deliveries of both files.
+                Assert.Equal(5, fjöldiMeðMerki(frmGluggi, strMerki));
+            }
+
+            // Numbers 1 to 5 are each found exactly once, so the second file neither overwrote
+            // nor renumbered the first.
+            cAfhendingaskra[] arrAfh = Enumerable.Range(1, 5).Select(nr => lesa(iÁr, nr)).ToArray();
+            Assert.Equal(new[] { "Fundargerðir kvenfélagsins ", "Dómabækur sýslunnar ", "Gögn ungmennafélagsins ", "Gerðabækur hreppsnefndar ", "Jarðabætur búnaðarfélagsins " }.Select(s => s + strMerki), arrAfh.Select(a => a.Heiti));
+            Assert.Equal(new[] { "Einkaskjalasafn", "Opinbert safn", "Einkaskjalasafn", "Opinbert safn", "Einkaskjalasafn" }, arrAfh.Select(a => a.Tegundin));
+            Assert.Equal(new[] { "Kvenfélag Hrunamanna", "Sýslumaðurinn á Selfossi", "Ungmennafélagið Hvöt", "Hreppsnefnd Ölfushrepps", "Búnaðarfélag Hrunamanna" }, arrAfh.Select(a => a.Afhendingaraðili));
+            Assert.All(arrAfh, a => Assert.Equal("Ofragengið", a.Staða));
+        }
+
+        [Fact]
         public void AfhendingTengistAðalafhendinguEinuSinni()
         {
             int iÁr = AfhendingarTests.óNotaðÁr();
@@ -159,20 +194,47 @@
             Assert.Equal(undir.Heiti + " " + iÁr + " - 2",
                 AfhendingarTests.gildi("SELECT `heiti` FROM `afhendingar_tengsl` WHERE `afhending` = @a", undir.ID));
 
-            // Sömu tengsl aftur: skjárinn segir þau þegar skráð og ekkert bætist við.
-            using (frmTengslAfhendingar frm = new frmTengslAfhendingar(undir.ID))
-            {
-                // The second attempt opens the link form directly with the sub-delivery's ID, not
-                // through the main window.
-                frm.Show();
-                Prufugluggi.svið<ComboBox>(frm, "m_comAdal").SelectedValue = aðal.ID;
-                // This is armed before the click because the duplicate error is modal.
-                Func<string> texti = svaraGlugga("Villa", "OK");
-                Prufugluggi.svið<Button>(frm, "m_btnStaðFesta").PerformClick();
-                Assert.Contains("Þessi tengsl eru þegar skráð", texti());
-            }
+            // Sömu tengsl aftur: skjárinn segir þau þegar skráð og ekkert bætist við. The second
+            // attempt opens the link form directly with the sub-delivery's ID, not through the
+            // main window.
+            Assert.Contains("Þessi tengsl eru þegar skráð", tengja(undir.ID, aðal.ID, true));
             // The refused duplicate leaves the link count at one.
             Assert.Single(new cAfhendingaskra(undir.ID).Adalskra.Rows);
+        }
+
+        [Fact]
+        public void AfhendingTengistTveimurAðalafhendingum()
+        {
+            // A sub-delivery may belong to more than one main delivery; each link is its own row
+            // and only an exact repeat of one is refused.
+            int iÁr = AfhendingarTests.óNotaðÁr();
+            string strMerki = Guid.NewGuid().ToString("N").Substring(0, 8);
+            cAfhendingaskra fyrri = nýAfhending(iÁr, 1, "Gerðabók hreppsnefndar " + strMerki);
+            cAfhendingaskra seinni = nýAfhending(iÁr, 2, "Bréfasafn búnaðarfélags " + strMerki);
+            cAfhendingaskra undir = nýAfhending(iÁr, 3, "Viðbót við bæði söfnin " + strMerki);
+            // Labels as the link screen writes them: the name, the year, then " - " and the number.
+            string strFyrri = fyrri.Heiti + " " + iÁr + " - 1";
+            string strSeinni = seinni.Heiti + " " + iÁr + " - 2";
+
+            tengja(undir.ID, fyrri.ID, false);
+            tengja(undir.ID, seinni.ID, false);
+
+            DataTable dt = new cAfhendingaskra(undir.ID).Adalskra;
+            Assert.Equal(2, dt.Rows.Count);
+            // The order of the rows is not pinned down, so each main delivery is looked up by ID.
+            DataRow drFyrri = dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["ID"]) == fyrri.ID);
+            DataRow drSeinni = dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["ID"]) == seinni.ID);
+            Assert.Equal(strFyrri, drFyrri["heiti"]);
+            Assert.Equal(strSeinni, drSeinni["heiti"]);
+            // Both link rows belong to the sub-delivery, and the main deliveries get no main
+            // deliveries of their own from them.
+            Assert.Equal(2, Convert.ToInt32(AfhendingarTests.gildi("SELECT COUNT(*) FROM `afhendingar_tengsl` WHERE `afhending` = @a", undir.ID)));
+            Assert.Empty(new cAfhendingaskra(fyrri.ID).Adalskra.Rows);
+            Assert.Empty(new cAfhendingaskra(seinni.ID).Adalskra.Rows);
+
+            // Repeating the second link is refused like any duplicate and the count stays at two.
+            Assert.Contains("Þessi tengsl eru þegar skráð", tengja(undir.ID, seinni.ID, true));
+            Assert.Equal(2, new cAfhendingaskra(undir.ID).Adalskra.Rows.Count);
         }
 
         /// <summary>
@@ -192,6 +254,48 @@
                 "<tegund>" + strTegund + "</tegund></ROW>\n";
         }
 
+        /// <summary>Býr til möppu prófsins og geymir hana í m_strMappa svo Dispose eyði henni.</summary>
+        void nýMappa(string strMerki)
+        {
+            // Skráin í eigin möppu: skráarval Mono les myndir möppunnar á öðrum þræði og getur
+            // þá fest þegar glugganum er lokað.
+            m_strMappa = Path.Combine(Path.GetTempPath(), "afhendingar_" + strMerki);
+            // Every file of the test goes into this folder, which Dispose deletes recursively.
+            Directory.CreateDirectory(m_strMappa);
+        }
+
+        /// <summary>
+        /// Writes strInnihald inside an FMPDSORESULT root to the file strNafn in the test folder, as
+        /// UTF-8 without a byte order mark, and returns its path.
+        /// </summary>
+        string skrifa(string strNafn, string strInnihald)
+        {
+            string strSkrá = Path.Combine(m_strMappa, strNafn);
+            File.WriteAllText(strSkrá,
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<FMPDSORESULT xmlns=\"\">\n" +
+                strInnihald +
+                "</FMPDSORESULT>\n", new UTF8Encoding(false));
+            return strSkrá;
+        }
+
+        /// <summary>Velur skrána strSkrá í skráarvali skjásins og smellir á Flytja inn.</summary>
+        static void flytjaInn(frmAfhendingInn frm, string strSkrá)
+        {
+            // The file dialog is answered before the click that shows it.
+            Prufugluggi.svaraSkráarglugga(Prufugluggi.svið<OpenFileDialog>(frm, "m_ofdAfhendingar"), strSkrá);
+            Prufugluggi.svið<Button>(frm, "m_btnFlytjaInn").PerformClick();
+        }
+
+        /// <summary>
+        /// Counts the rows of the main window's delivery list whose name ends with strMerki, so
+        /// deliveries left behind by other runs do not change the count.
+        /// </summary>
+        static int fjöldiMeðMerki(frmGluggi frmGluggi, string strMerki)
+        {
+            DataGridView dgv = Prufugluggi.stýring<DataGridView>(frmGluggi, "m_dgvAfhendingar");
+            return dgv.Rows.Cast<DataGridViewRow>().Count(r => r.Cells["colHeiti"].Value.ToString().EndsWith(strMerki));
+        }
+
         /// <summary>Afhending ársins og númersins, sem á að vera ein.</summary>
         cAfhendingaskra lesa(int iÁr, int iNr)
         {
@@ -212,6 +316,30 @@
             afh.Vista(cNotandi.VirkurNotandi.ID);
             m_lstAfhendingar.Add(afh.ID);
             return afh;
+        }
+
+        /// <summary>
+        /// Tengir afhendinguna iUndir við aðalafhendinguna iAðal á tengslaskjánum, opnuðum beint með
+        /// ID undirafhendingarinnar. Sé bÞegarSkráð satt er villugluggi væntanlegur og texta hans
+        /// skilað; annars er skilað null.
+        /// </summary>
+        string tengja(int iUndir, int iAðal, bool bÞegarSkráð)
+        {
+            using (frmTengslAfhendingar frm = new frmTengslAfhendingar(iUndir))
+            {
+                frm.Show();
+                Prufugluggi.svið<ComboBox>(frm, "m_comAdal").SelectedValue = iAðal;
+                // A refused link shows a modal error, so its answer is armed before the click.
+                Func<string> texti = bÞegarSkráð ? svaraGlugga("Villa", "OK") : null;
+                Prufugluggi.svið<Button>(frm, "m_btnStaðFesta").PerformClick();
+                if (!bÞegarSkráð)
+                {
+                    // An accepted link closes the screen, as it does when opened from the main window.
+                    Assert.False(frm.Visible);
+                    return null;
+                }
+                return texti();
+            }
         }
 
         /// <summary>
@@ -248,7 +376,7 @@
 
         public void Dispose()
         {
-            // Deleted recursively, which removes both XML files.
+            // Deleted recursively, which removes every XML file the test wrote.
             if (m_strMappa != null)
                 Directory.Delete(m_strMappa, true);
             foreach (int id in m_lstAfhendingar)
